Pressing Create in the Excel simulator dialog runs the subscribers on the UI thread under a wait cursor, but that path is fragile. If a subscriber throws, the hourglass stays on the still-open dialog. While the subscribers work, Create, Enter, Cancel and Escape all stay live. And a successful Create ends the dialog with the same result as Cancel. A failed run should leave the dialog open and usable. Its buttons should not fire again until the run ends. A completed run should be reported as OK, so code showing the dialog modally can tell it apart from a cancel.

Today btCreate_Click checks whether Create has subscribers. If it has, it sets the form's Cursor to Cursors.WaitCursor, invokes Create with viewSegmentVar.SegmentationVariables, sets the cursor back to Cursors.Default, and finally calls Close. The comment says the handler runs synchronously on the UI thread. The exporter subscribes a lambda that takes the segmentation variables, so the whole export runs inside that single call.

The first weakness is that nothing protects the cursor reset. The two cursor assignments simply sit on either side of the Create call. Say the subscriber throws, for example an IOException while writing the workbook. The exception leaves btCreate_Click before Cursor = Cursors.Default and before Close. WinForms then reports it through its usual thread-exception path, and the dialog is still on screen with the wait cursor stuck on it. The user can keep working in the dialog, but every pointer movement suggests it is still busy. The fix is a try/finally around the Create call, so the normal cursor always comes back.

The second weakness is that both buttons stay enabled while the subscribers run. The button reads "Create...", which suggests the subscriber opens further UI, such as a save prompt or progress display. A subscriber that pumps messages, even just to repaint a progress indicator, probably lets a second click or a second Enter reach btCreate_Click. That would start another export while the first is half done. Escape, or a click on Cancel, could also close the dialog underneath the running export. Disabling btCreate and btCancel for the duration of the call closes both routes. The form's AcceptButton and CancelButton go through PerformClick, which does nothing for a button that cannot be selected, so Enter and Escape are covered by the same step.

The third weakness is the result the dialog reports. Nothing on the Create path sets DialogResult before Close is called. When a form shown with ShowDialog is closed while its result is still None, WinForms sets the result to Cancel. So any caller that looks at the return value of ShowDialog sees Cancel after a successful export and also after a cancel. The event tells subscribers what happened, but the return value is the conventional signal, and today it is wrong for the Create path.

I considered giving btCreate a DialogResult of OK in the designer section, as btCancel has Cancel. I rejected it. A button with a DialogResult hands that result to the form before its Click handlers run. The dialog would then end with OK even when the subscriber throws, which is exactly the case where it must stay open. So I set the result in code, only after the Create call has returned normally.

I also considered catching the exception inside btCreate_Click and showing a message box. That would change what happens to errors today: they would no longer reach whatever thread-exception handling the application has, and the form would start deciding how errors are shown. The task is about the dialog's own state, not about error reporting. So the exception keeps propagating as it does now. Only the finally block runs on the way out, and because Close is never reached the dialog stays open.

The case with no subscribers needs care. The existing comment says that with no handler the button behaves like Cancel. I want to keep that exactly. Nothing was created, so reporting OK would be a lie. The assignment of DialogResult.OK therefore goes inside the Create != null branch, after the try/finally. The Close call stays outside the branch as before, and the comment is extended to say that the result stays Cancel in that case.

Setting DialogResult to OK on a modal form already ends the modal loop. A form shown with Show does not react to that property, though, so the explicit Close is still needed. Calling Close on a modal form whose result is already OK does not reset it to Cancel, because the framework only fills in Cancel when the result is None. Both ways of showing the form end up closed, and the modal one reports OK.

For the busy state I want one small helper, SetBusy, placed next to the click handler. It sets the cursor and toggles btCreate and btCancel together. It is called with true before the Create call and with false in the finally block. When leaving the busy state it also returns focus to btCreate. Disabling the focused button pushes focus away from it, and without that step a second Enter after a failed run would not retry. After a successful run the form closes anyway, so the focus call is harmless there. If a subscriber has disposed the form, Focus simply returns false because the handle is gone. Restoring Cursors.Default rather than an earlier cursor matches what the present code does, so the visible cursor after the call does not change.

I looked at also disabling the three views so the selections cannot change mid-run. It would widen the change without clear benefit, and a disabled container may not show the form's wait cursor over its children. Subscribers get the segmentation variables as an argument read before the call, so a later change in the segment view does not affect that argument. Locking the two buttons is what stops re-entry and early closing, and that is where I stop.

Here is how the cases compare. With a subscriber that completes, the form today shows the wait cursor, runs the subscriber, restores Cursors.Default, calls Close, and ShowDialog returns Cancel. Afterwards it shows the wait cursor with both buttons disabled, runs the subscriber, restores Cursors.Default and re-enables both buttons, sets DialogResult to OK, closes, and ShowDialog returns OK. With a subscriber that throws, the dialog today stays open under Cursors.WaitCursor. Afterwards it stays open under Cursors.Default, both buttons are enabled, and focus is on Create, while the exception travels on as before. With no subscriber, both versions go straight to Close and report Cancel.

The comments have to follow. The file header says that Create passes the segmentation variables to subscribers and then closes the dialog. It should also say that a completed run closes with OK and that a throwing subscriber leaves the dialog open with its buttons usable. The summary on CreateHandler should tell subscribers that they run on the UI thread while the Create and Cancel buttons are disabled, and that an exception propagates and leaves the dialog open. The existing remark that utility and weight selections are not part of the argument stays true and stays as it is.

A test should pin down three things. Subscribe a handler that throws, click Create through PerformClick, and check that the form is still open, both buttons are enabled and the cursor is Cursors.Default. Subscribe a handler that records btCreate.Enabled and btCancel.Enabled from inside the call; both should be false. Show the form modally, perform Create with a handler that completes, and check that the result is DialogResult.OK, while with no handler it remains DialogResult.Cancel. The existing test that finds the form by type should not be affected, since the type and its public members are unchanged.

@@ -3,7 +3,8 @@
  * segmentation variables and respondent weights. After construction the caller must call
  * Initialize to fill the three child views, subscribe to Create, and then show the form. Pressing
  * Create, or Enter since it is the accept button, passes the chosen segmentation variables to
- * subscribers and then closes the dialog. Cancel, or Escape, only closes it.
+ * subscribers and then closes the dialog with DialogResult.OK. If a subscriber throws, the dialog
+ * stays open with its buttons usable again. Cancel, or Escape, only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Subscribers receive only the segmentation variable indices from the segment view; the
-        /// utility and weight selections are not part of the argument.
+        /// utility and weight selections are not part of the argument. Subscribers run on the UI
+        /// thread while the Create and Cancel buttons are disabled. An exception from a subscriber
+        /// propagates and leaves the dialog open so the user can try again.
         /// </summary>
         public delegate void CreateHandler(IEnumerable<int> segmentationvariables);
         public event CreateHandler Create;
@@ -74,13 +77,41 @@
             if (Create != null)
             {
                 // The wait cursor is shown while the handler runs synchronously on the UI thread.
-                Cursor = Cursors.WaitCursor;
-                Create(viewSegmentVar.SegmentationVariables);
-                Cursor = Cursors.Default;
+                // The buttons are locked for that time so neither Create nor Cancel can fire while
+                // subscribers still work, and the finally block restores both even when a
+                // subscriber throws; the dialog then stays open because Close is never reached.
+                SetBusy(true);
+                try
+                {
+                    Create(viewSegmentVar.SegmentationVariables);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+                // Only a completed run reports OK, so ShowDialog tells it apart from Cancel.
+                // Setting the result ends a modal loop; Close below also covers a form shown
+                // with Show.
+                DialogResult = DialogResult.OK;
             }
             // The form closes whether or not anyone subscribed, so with no handler this button
-            // behaves like Cancel.
+            // behaves like Cancel and the result stays Cancel.
             Close();
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state around the Create call. Leaving it puts focus back on
+        /// Create, so Enter retries after a failed run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            btCreate.Enabled = !busy;
+            btCancel.Enabled = !busy;
+            if (!busy)
+            {
+                btCreate.Focus();
+            }
         }
 
         #endregion
